Callers that need one parameter of a scenario, such as the current value of a single setting, must load the whole list and search it themselves. The data access class should offer a lookup by scenario and parameter ID that gives back that one parameter, already mapped like the rest, or nothing when the scenario lacks it. The existing methods must keep working as they do today.

Today the only way to read the parameters of one scenario is `GetParametersForScenario`. It runs `[sln].[p_ScenarioParam_Get]` with `@ScenarioID` and maps each row into an `SlnParam`, trimming `Name` and `DataType` and leaving `ModelValue` unset for NULL or empty values. It returns the list in the order the procedure gave it. Anyone who wants a single parameter has to loop over that list and compare `ID` themselves. The business layer already passes this DAL's results straight through, so each consumer probably ends up writing that loop, with its own idea of what "not found" means.

I want a method that takes the scenario ID and the parameter ID and returns the matching `SlnParam`, or null when there is no match. The code suggests two other routes. One is a new stored procedure, or an extra `@ParamID` argument to `p_ScenarioParam_Get`. That changes the database contract, and nothing in this class says the procedure accepts such a filter. The other is `GetScenarioParameters`, but that is keyed by project and returns a raw `DataTable`, so it has the wrong shape. Building on `GetParametersForScenario` keeps the row mapping (the `(int)` cast on `ParamID`, the trimming, the `ModelValue` rule) in one place. It also keeps the lookup consistent with the list callers already get. The procedure still runs exactly once, because the new method stages no parameters of its own.

Some edge cases. If the scenario has no rows, `GetParametersForScenario` returns an empty list, never null, so the search just finds nothing and the lookup returns null. If the procedure ever returns the same `ParamID` twice, the first one in procedure order wins, which matches how a caller scanning the list would most likely behave. A parameter whose value is NULL is still found; its `ModelValue` stays unset exactly as in the list. Exceptions from the list method, such as the `InvalidCastException` on a NULL `ParamID`, pass through unchanged.

For example, take a scenario whose procedure returns rows with `ParamID` 3 and 7, where row 7 has `ParamValue` " 5 ". Today the caller gets a two-element list and must find element 7 itself. With the lookup, asking for 7 yields a single `SlnParam` with `ID` 7 and `ModelValue` "5", and asking for 9 yields null. None of the existing methods change their results.

Two comments become false and need mending. The header says there are two read methods, and the doc on `dataAccessHelper` says it is shared by all five methods, each adding parameters and executing. The new method is a third read path that does neither itself. A test should pin down a hit, a miss returning null, an empty scenario returning null, and that a duplicated ID returns the first row.

@@ -2,8 +2,9 @@
  * Writes and reads scenario parameter values through stored procedures. Add, update and delete all
  * call the same p_ScenarioParam_AddUpdate procedure and differ only in the @Mode value taken from
  * LANLETRAUpdateScenarioParam. Every method stages its SqlParameters on one private
- * DataAccessHelper before executing. The two read methods either return the first result table as
- * it is, or map its rows into a list of SlnParam objects.
+ * DataAccessHelper before executing. The read methods either return the first result table as
+ * it is, map its rows into a list of SlnParam objects, or pick a single SlnParam out of that list
+ * by its parameter ID (the last one stages nothing itself and reuses the list read).
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,9 @@
         #endregion
 
         /// <summary>
-        /// Created in the constructor and shared by all five methods, each of which adds parameters
-        /// and then executes.
+        /// Created in the constructor and shared by the five methods that run a procedure, each of
+        /// which adds parameters and then executes. The single-parameter lookup goes through
+        /// GetParametersForScenario and does not touch it directly.
         /// </summary>
         private DataAccessHelper dataAccessHelper;
 
@@ -203,6 +205,27 @@
             return lstScenarioParams;
         }
 
+        /// <summary>
+        /// Gets a single parameter of a selected scenario by its parameter identifier
+        /// </summary>
+        /// <param name="iScenarioID"></param>
+        /// <param name="iParamID"></param>
+        /// <returns>The matching parameter, or null when the scenario has no such parameter</returns>
+        public SlnParam GetParameterForScenario(int iScenarioID, int iParamID)
+        {
+            // Reuses the full read so the row mapping stays in one place; the procedure runs once
+            // and the first match in the returned order wins.
+            List<SlnParam> lstScenarioParams = GetParametersForScenario(iScenarioID);
+            foreach (SlnParam slnScenarioParam in lstScenarioParams)
+            {
+                if (slnScenarioParam.ID == iParamID)
+                {
+                    return slnScenarioParam;
+                }
+            }
+            return null;
+        }
+
         #endregion
     }
 }
